The four Auto attributes for purchase statuses each spell out the same authorization call, repeating the module name and the rule for choosing headers. A correction to either must be made four times. Keep these in one place, with every check giving the same result as today.

Each Auto attribute ends its IsAuthorized with one long ValidateAuthorization call. The four calls differ only in the AuthorizationType they pass: Update, Insert, Delete or Query. The module name literal and the conditional that picks between ServiceHelper.GetHttpHeaders() and domainService.Headers are copied each time. The existing comments already admit this, saying that the headers are picked the same way. If someone adjusted the rule in three of them, the fourth operation would quietly be checked against different input.

I put the call in a small internal static class, ComprasStatusAuthorizationCheck, whose Validate method takes the operation type and the service that the attribute has already settled on. A common base class is the other obvious route, but it would alter the inheritance of public attributes for the sake of one repeated expression. A constant for the module name alone would leave the header rule in four copies. How each attribute arrives at its domainService is a separate matter, so I leave that where it is and pass the result in, null included.

Take the update check with a service whose Headers is some collection H. Today ValidateAuthorization receives AuthorizationType.Update, the module name and H; through Validate it receives the same three values. Take the query check with a null domainService: today the third argument is whatever ServiceHelper.GetHttpHeaders() returns, and it still is, because the conditional moves over unaltered. The helper is called only in the null case, as before, and the result goes back untouched.

The domain service runs these checks by calling Authorize(this) on a new attribute, and those calls need no adjustment, since the attribute names and the Authorize signature stay put. The main risk is passing the wrong operation type from one of the attributes, which would still compile. A test should therefore pin down that each attribute sends its own type, once with a service and once without.

@@ -64,6 +64,18 @@
         }
     }
     /// <summary>
+    /// The check shared by the Auto attributes below, which differ only in the type they pass. The
+    /// headers are the given service's, or ServiceHelper.GetHttpHeaders() when it is null.
+    /// </summary>
+    internal static class ComprasStatusAuthorizationCheck
+    {
+        public static AuthorizationResult Validate(Beltaro.Tools.AuthorizationType type, LjEtlLojaComprasDomainService domainService)
+        {
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(type, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
+    /// <summary>
     /// Makes the real check for status updates: BeltaroAutorization gets AuthorizationType.Update,
     /// the module name and the request headers.
     /// </summary>
@@ -90,7 +102,7 @@
             // If no service was found, for example when the framework's context lacks one, the
             // headers come from ServiceHelper.GetHttpHeaders() instead of the service's Headers
             // property.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ComprasStatusAuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Update, domainService);
         }
 
         /// <summary>
@@ -120,7 +132,7 @@
             
             // Only AuthorizationType.Insert differs from the update attribute; the headers are
             // picked the same way.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ComprasStatusAuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Insert, domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlLojaComprasDomainService domainService = null)
@@ -146,7 +158,7 @@
             
             // Sends AuthorizationType.Delete; the header choice matches the other Auto attributes
             // in this file.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ComprasStatusAuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Delete, domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlLojaComprasDomainService domainService = null)
@@ -171,7 +183,7 @@
             
             // Sends AuthorizationType.Query; header selection is the same as in the other Auto
             // attributes here.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ComprasStatusAuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Query, domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlLojaComprasDomainService domainService = null)
